The tier selection screen's center panel only ever shows the fixed "Select Tier to Continue" prompt. The left column gives each tier a completion percentage, but it never says how well the player did. Players have to open a tier to see its gold, silver and bronze medals. The panel should show the medal tally for the highlighted tier, or say that the tier is locked.

SPRenderPhase1 draws the three background panels and the player name. It puts one line of text, "Select Tier to Continue", in the center panel, 130 pixels left of and 30 pixels above the panel's middle. Then it checks whether PRecord belongs to the selected pad's player and reloads it and calls UpdateTiers if not. Finally it walks ListofTiers and writes "Tier n" with either "Locked" or the completion percentage. The rest of the large center panel stays empty. Per-race medals exist in the data, as getRace(i).MedalAwarded (3 gold, 2 silver, 1 bronze, anything else none). Today they only appear inside a tier on the MAP view of SPRenderPhase3.

I want the tally for TierSelected drawn in the center panel, below the existing prompt. It uses the same MedalGold, MedalSilver and MedalBronze textures as the race list. Each icon is 40 pixels square, 80 pixels apart, starting at the prompt's X and 10 pixels below the panel middle. An "x" count sits to the right of each icon at the same 0.5 scale as the prompt. If the tier's mIsLocked is set, I print that the tier is locked instead, because a locked tier has no medals worth showing. The counting goes into a small private helper that takes a tier index and a medal value. That keeps the draw code short, and the same 3/2/1 mapping as SPRenderPhase3 can be tested without rendering.

The tally must be drawn after the PRecord name check and the UpdateTiers call, not next to the prompt. The prompt is drawn before the reload. Counting there would read medals that probably still belong to the previous player for one frame. So the drawing goes right after the reload block and before the tier loop. That loop moves LeftRect.Y, but the tally only uses CenterRect, so the order does not matter for layout.

For edge cases, I guard the index so that a TierSelected outside ListofTiers draws nothing instead of throwing. Today SPRenderPhase1 never indexes by TierSelected, so without the guard a bad index could newly crash this screen. Races whose MedalAwarded is 0 or any other value count toward no medal, which matches the final else in SPRenderPhase3 that draws MedalNone. Nothing else changes: the prompt text, its position and the left column stay as they are. A test should build a Tier whose races carry awards 3, 3, 1 and 0 and check the helper's counts. The helper is private, so the test would go through reflection or an internals-visible hook, whichever the test project already uses.

Take an unlocked tier with four races awarded 3, 3, 1 and 0. Today the center panel shows only the prompt. With the change it also shows the gold icon with "x2", silver with "x0" and bronze with "x1", and the fourth race counts toward nothing. For a locked tier 3 selected, it shows "Tier 3 is locked" below the prompt, and no icons.

@@ -368,6 +368,20 @@
             }
         }
         /// <summary>
+        /// Counts the races in the given tier whose MedalAwarded equals Medal (3 gold, 2 silver,
+        /// 1 bronze).
+        /// </summary>
+        private int CountMedalsInTier(int TierIndex, int Medal)
+        {
+            int Count = 0;
+            for (int i = 0; i < ListofTiers[TierIndex].getNumRaces(); i++)
+            {
+                if (ListofTiers[TierIndex].getRace(i).MedalAwarded == Medal)
+                    Count++;
+            }
+            return Count;
+        }
+        /// <summary>
         /// Draws the tier selection screen: one entry per tier with either "Locked" or its
         /// completion percentage, plus a fixed prompt in the center panel.
         /// </summary>
@@ -413,6 +427,26 @@
                 Game.GameMan.PRecord.LoadPR(false, GetNameForPadIndex(SelectedPadIndex - 1));
                 UpdateTiers();
             }
+            // Medal tally of the selected tier under the prompt, drawn after the reload so the
+            // counts belong to the selected player.
+            if (TierSelected >= 0 && TierSelected < ListofTiers.Length)
+            {
+                Vector2 TallyPos = new Vector2(CenterRect.Width / 2 - 130 + CenterRect.X, CenterRect.Y + CenterRect.Height / 2 + 10);
+                if (ListofTiers[TierSelected].mIsLocked)
+                {
+                    FontSpriteBatch.DrawString(Game.MenuMan.MenuText, "Tier " + (TierSelected + 1) + " is locked", TallyPos, TextDeSelected, 0.0f, Vector2.Zero, 0.5f, SpriteEffects.None, 0f);
+                }
+                else
+                {
+                    Texture2D[] TallyMedals = { MedalGold, MedalSilver, MedalBronze };
+                    for (int m = 0; m < TallyMedals.Length; m++)
+                    {
+                        Rectangle TallyMedalRect = new Rectangle((int)TallyPos.X + 80 * m, (int)TallyPos.Y, 40, 40);
+                        Game.MenuMan.FontSpriteBatch.Draw(TallyMedals[m], TallyMedalRect, Color.White);
+                        FontSpriteBatch.DrawString(Game.MenuMan.MenuText, "x" + CountMedalsInTier(TierSelected, 3 - m), new Vector2(TallyMedalRect.X + 40, TallyMedalRect.Y + 8), TextDeSelected, 0.0f, Vector2.Zero, 0.5f, SpriteEffects.None, 0f);
+                    }
+                }
+            }
             // LeftRect is a struct local to this call, so its Y serves as a running cursor. Each
             // tier takes 0.8 plus 0.5 of LineSpacing; with LineSpacing 30 that is 24 + 15 = 39
             // pixels.
